When a bar is updated more than once, as happens with tick-by-tick calculation, ZigZag keeps whatever an earlier tick did. Extremes a later tick no longer reaches remain, and a reversal on the extreme's own bar plots NaN. Each update should reflect only the bar's latest values.

OnBarUpdate treats every call as a new piece of evidence and changes trend, swingBar, swingPrice, extremeBar and extremePrice in place. When the same bar is updated again, a state built partly from that bar's earlier ticks is carried forward. Take a deviation of 0.5 points on closes, an up leg from 10 at bar 5 to 11.8 at bar 8, and bar 9 ticking first at 12 and then at 11. The first tick extends the extreme to 12 at bar 9. The second tick sees 12 - 11 = 1 > 0.5 and reverses, setting swingBar and extremeBar both to 9. The drawing loop then divides 0.0 by extremeBar - swingBar = 0 and writes NaN to bar 9. If the second tick is 11.5 instead, nothing fires, and the leg stays drawn up to a 12 that the bar's close no longer shows.

The fix is to make every update of a bar start again from the state the bar opened with. I track the last bar seen myself rather than relying on a host flag for the first tick. On a new bar I save the five state fields. On a repeat update I restore them and undo the plot changes the previous update may have made. Guarding only the division by zero is not enough. It would remove the NaN but still leave the stale extreme in place.

For the undo there are two cases. If the saved trend is nonzero, the saved leg was already drawn. An earlier tick could only have extended it or started a new leg at its extreme, so I reset bars extremeBar + 1 through CurrentBar and redraw swingBar through extremeBar. If the saved trend is 0, nothing was drawn before this bar. Any leg a tick started begins no earlier than the earlier of the saved swing and extreme bars, so I reset from Math.Min(swingBar, extremeBar). After a restore on any bar after the first, extremeBar is always below CurrentBar, so the zero-length leg cannot occur.

With the restore, the 11 tick compares against 11.8 at bar 8: 0.8 > 0.5, so the reversal leg runs from 11.8 at bar 8 to 11 at bar 9. The 11.5 tick gives 0.3, so bar 9 is reset and the leg ends at bar 8 again. When each bar is processed once, behaviour is unchanged. A test should update one bar twice and check both outcomes.

@@ -25,6 +25,12 @@
 		private int extremeBar;
 		private double swingPrice;
 		private double extremePrice;
+		private int lastBar = -1;
+		private int savedTrend;
+		private int savedSwingBar;
+		private int savedExtremeBar;
+		private double savedSwingPrice;
+		private double savedExtremePrice;
 		#endregion
 
 		/// <summary>
@@ -42,6 +48,21 @@
 		protected override void OnBarUpdate()
 		{
 			// The leg runs from the last swing point to its extreme so far; trend is 1 up, -1 down, 0 before the first swing.
+			// A bar may be updated more than once; every update of it starts again from the state the bar opened with.
+			if (CurrentBar != lastBar)
+			{
+				lastBar = CurrentBar;
+				(savedTrend, savedSwingBar, savedSwingPrice, savedExtremeBar, savedExtremePrice) = (trend, swingBar, swingPrice, extremeBar, extremePrice);
+			}
+			else
+			{
+				(trend, swingBar, swingPrice, extremeBar, extremePrice) = (savedTrend, savedSwingBar, savedSwingPrice, savedExtremeBar, savedExtremePrice);
+				for (int i = trend == 0 ? Math.Min(swingBar, extremeBar) : extremeBar + 1; i <= CurrentBar; i++)
+					Value.Reset(CurrentBar - i);
+				if (trend != 0)
+					for (int i = swingBar; i <= extremeBar; i++)
+						Value.Set(CurrentBar - i, swingPrice + (extremePrice - swingPrice) * (i - swingBar) / (extremeBar - swingBar));
+			}
 			double high = UseHighLow ? High[0] : Input[0], low = UseHighLow ? Low[0] : Input[0];
 			if (trend == 0)
 			{
